The axis settings dialog only accepts whole numbers for the minimum, maximum and interval, although those values are real numbers on the chart. Typing "1.5" or "-0.25" silently throws the text away. The dialog also applies any combination on OK. A minimum equal to or above the maximum, or a zero or negative interval, goes straight onto the chart. A box left empty or holding only a minus sign still shows that text while an older value is actually kept.

The boxes should accept decimal values in the user's number format. OK should refuse an impossible range with a clear message and keep the dialog open. A half-typed box should show the value that will really be used.

The three numeric boxes all go through SetTextBox. It walks the text and marks it invalid as soon as it meets a character that is not a digit, except a minus in the first position. When the text is invalid, it writes the stored MinValue, MaxValue or Interval back into the box. Otherwise it parses the text with double.Parse, unless the text is empty or a lone "-". That check rules out the decimal separator, so any fractional value is impossible to enter. The comment inside the loop says so outright: "1.5" restores the last stored value. The backing properties are doubles, and a fractional interval is common on a chart, so this is a real gap and not a style question.

Take two inputs. Typing "-2.5" into the minimum box today goes "-", "-2", "-2.". At "-2." the dot marks the text invalid, and the box snaps back to "-2" with MinValue at -2. The user can never reach -2.5. After the change, "-2." parses to -2 and "-2.5" parses to -2.5, which is stored. Typing "12" gives 12 under both versions.

I want to validate by parsing rather than by scanning characters. double.TryParse with NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint and CultureInfo.CurrentCulture accepts exactly a signed decimal number. It rejects letters, whitespace, group separators and exponents, much as the old loop rejected everything but digits and a leading minus. The current culture is the right one because GetSettings fills the boxes with plain ToString(), which formats with the current culture. If the parse used the invariant culture, a German user would see "2,5" in the box and could not type it back. Widening the character loop to allow a dot would have the same flaw, and it would still need its own rules about how many separators are allowed.

Parsing alone breaks typing, because the intermediate states of a number do not parse. An empty box, the negative sign alone, the separator alone, and sign followed by separator are all states the user passes through. If they were treated as failures, the box would be overwritten in the middle of typing. So before parsing, SetTextBox asks a small helper whether the text is one of those incomplete forms. If it is, nothing is stored and nothing is restored. This extends the existing check against "" and "-". The helper takes the sign and separator from the current NumberFormat, so it agrees with the parser. A trailing separator such as "1." is not in that list, because TryParse with AllowDecimalPoint already accepts it as 1.

When the text really is invalid, the stored value is written back as before. That raises TextChanged a second time, and the second pass parses the restored text into the same value. I keep the comment that explains this. If the stored value formats into something the parser rejects, the restore writes identical text. WPF raises no TextChanged for an unchanged Text, so there is no loop.

The old code found out which property a box owns by comparing box.Name with string literals, and it repeated the three-way chain twice. I am replacing that with two helpers. GetStoredValue and StoreValue compare the box against the minValueBox, maxValueBox and intervalBox fields by reference. The handlers pass the sender, which is one of those instances, so behaviour is unchanged. The comment warning that the strings must match the control names goes away, because nothing depends on them any more. GetStoredValue falls back to Interval for any other box. Only SetTextBox and RestoreText call it, always with one of the three numeric boxes, so the fallback is never reached for another box.

Next is the mismatch between what the box shows and what is stored. If the user clears the maximum box, MaxValue keeps its last value, and OK applies that value while the box looks empty. I address this in two places. The constructor subscribes each numeric box's LostFocus to a handler that, when the text is incomplete, puts the stored value back. OnButtonOkClick does the same for all three boxes before anything else. That covers the case where OK is triggered without the focus ever leaving the box. Complete text is left as typed, so "1.50" is not rewritten to "1.5" when focus moves.

Range validation sits in OnButtonOkClick, before SetSettings. If the check fails, the method returns without copying or closing. The user's edits stay in the working copy and can be corrected. Cancel is unchanged and still just closes. Two rules make sense from the fields themselves. The minimum must be below the maximum, and the interval must be greater than zero. A zero interval would probably make the chart try to draw unbounded ticks, and an inverted range has no sensible rendering.

There is one edge case I do not want to break. The axis settings coming from the chart may use NaN for automatic bounds or interval. That is probably the case for at least some axes, but it still has to be checked. NaN fails every comparison, so a naive "MinValue < MaxValue" test would reject a dialog the user never touched. Each rule therefore applies only when the values involved are not NaN. With MinValue and MaxValue both NaN, OK behaves exactly as today. With MinValue 10 and MaxValue 5, the dialog stays open and warns.

Each message names the offending field and sends the focus there. An inverted range focuses the maximum box, and a bad interval focuses the interval box, with the text selected so it can be retyped at once. MessageBox.Show takes the window as owner and uses the dialog's own Title as caption. Inside the window class, Title is the Window property and not the axis title, so there is no clash with settings.Title. MessageBox sits in System.Windows, which is already imported. NumberStyles and CultureInfo need System.Globalization, so I add that import.

Callers construct the window with XAxisSettings, YAxisSettings or Y2AxisSettings and read nothing back except through the object they passed in. The constructor signature, the public Settings property and SetSettings all stay the same. The only difference a caller sees is that OK can now leave the dialog open when the range is impossible, and that fractional values can reach the chart. The header comment describes the OK path, so I update it to mention the decimal input and the validation.

A test should pin down several things. "1.5" and "-0.25" must be stored as 1.5 and -0.25. "1a" must restore the previous text. "", "-" and a lone separator must leave the stored value untouched, and must show it again after focus loss or OK. Min 10 with max 5, or an interval of 0, must keep the dialog open and leave the caller's object unchanged. Min 0, max 10 and interval 2.5 must close the dialog and copy all three values. A case with NaN bounds should confirm that OK still closes.

I am leaving out a rule tying the interval to the width of the range, because an interval larger than the range is odd but harmless. I am also not allowing exponents. They would add more incomplete states like "1E" or "1E-" during typing, for little practical gain in this dialog.

@@ -1,11 +1,14 @@
 /*
  * Edits a chart's axis settings in a dialog without changing them until the user confirms. The
  * constructor copies the passed AxisSettings into a private working object and loads its values
- * into the controls. Each control's change handler then writes straight into that copy. OK copies
- * the fields back onto the object that was passed in and closes the window, while Cancel only
- * closes it, leaving that object unchanged.
+ * into the controls. Each control's change handler then writes straight into that copy; the
+ * numeric boxes accept signed decimal values in the current culture's format. OK first checks
+ * that the minimum is below the maximum and that the interval is positive; if not, it explains
+ * the problem and keeps the dialog open. Otherwise it copies the fields back onto the object that
+ * was passed in and closes the window, while Cancel only closes it, leaving that object unchanged.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +23,11 @@
 			InitializeComponent();
 
 			this.GetSettings(set);
+
+			// A box left empty or half-typed shows the stored value again once it loses focus.
+			minValueBox.LostFocus += OnValueBoxLostFocus;
+			maxValueBox.LostFocus += OnValueBoxLostFocus;
+			intervalBox.LostFocus += OnValueBoxLostFocus;
 		}
 
 		private void GetSettings(AxisSettings original)
@@ -90,45 +98,61 @@
 		private void SetTextBox(TextBox box)
 		{
 			String text = box.Text;
-			bool invalid = false;
-
-			for (int i = 0; i < text.Length; i++)
-			{
-				// Any character that is not a digit, other than a leading minus, rejects the whole
-				// text; "12" and "-12" are accepted, while "1.5" restores the last stored value.
-				if (!char.IsDigit(text[i]) && !(i == 0 && text[i] == '-'))
-				{
-					invalid = true;
-					break;
-				}
-			}
-
-			// Restoring the stored text raises TextChanged again, and that second pass parses the
-			// now-valid text back into the same value.
-			if (invalid)
-			{
-				// The box is identified by its Name, so these strings must match the control
-				// names.
-				if (box.Name == "minValueBox")
-					box.Text = settings.MinValue.ToString();
-
-				if (box.Name == "maxValueBox")
-					box.Text = settings.MaxValue.ToString();
-
-				if (box.Name == "intervalBox")
-					box.Text = settings.Interval.ToString();
-			}
-			else if (box.Text != "" && box.Text != "-")
-			{
-				if (box.Name == "minValueBox")
-					settings.MinValue = double.Parse(box.Text);
-
-				if (box.Name == "maxValueBox")
-					settings.MaxValue = double.Parse(box.Text);
-
-				if (box.Name == "intervalBox")
-					settings.Interval = double.Parse(box.Text);
-			}
+
+			// Text that is still being typed, such as an empty box, a lone minus sign or a lone
+			// decimal separator, is left alone; the stored value stays until the number is complete.
+			if (IsIncompleteNumber(text))
+				return;
+
+			// A signed decimal number in the current culture is accepted, so "12", "-12" and "1.5"
+			// (or "1,5" where the comma is the separator) are stored, while "1a" is rejected.
+			double value;
+			if (double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.CurrentCulture, out value))
+			{
+				StoreValue(box, value);
+			}
+			else
+			{
+				// Restoring the stored text raises TextChanged again, and that second pass parses the
+				// now-valid text back into the same value.
+				box.Text = GetStoredValue(box).ToString();
+			}
+		}
+
+		private static bool IsIncompleteNumber(String text)
+		{
+			String sign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+			String separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+			return text == "" || text == sign || text == separator || text == sign + separator;
+		}
+
+		private double GetStoredValue(TextBox box)
+		{
+			if (box == minValueBox)
+				return settings.MinValue;
+
+			if (box == maxValueBox)
+				return settings.MaxValue;
+
+			return settings.Interval;
+		}
+
+		private void StoreValue(TextBox box, double value)
+		{
+			if (box == minValueBox)
+				settings.MinValue = value;
+			else if (box == maxValueBox)
+				settings.MaxValue = value;
+			else if (box == intervalBox)
+				settings.Interval = value;
+		}
+
+		private void RestoreText(TextBox box)
+		{
+			if (IsIncompleteNumber(box.Text))
+				box.Text = GetStoredValue(box).ToString();
 		}
 	
 		private void OnMinValueTextChanged(object sender, TextChangedEventArgs e)
@@ -146,8 +170,22 @@
 			SetTextBox(sender as TextBox);
 		}
 
+		private void OnValueBoxLostFocus(object sender, RoutedEventArgs e)
+		{
+			RestoreText(sender as TextBox);
+		}
+
 		private void OnButtonOkClick(object sender, RoutedEventArgs e)
 		{
+			// A box left empty or half-typed shows the value that is actually applied.
+			RestoreText(minValueBox);
+			RestoreText(maxValueBox);
+			RestoreText(intervalBox);
+
+			// An impossible range keeps the dialog open so the user can correct it.
+			if (!ValidateSettings())
+				return;
+
 			SetSettings();
 
 			this.Close();
@@ -156,6 +194,33 @@
 		private void OnButtonCancelClick(object sender, RoutedEventArgs e)
 		{
 			this.Close();
+		}
+
+		private bool ValidateSettings()
+		{
+			// NaN values are left to the chart, so each rule only applies to actual numbers.
+			if (!double.IsNaN(settings.MinValue) && !double.IsNaN(settings.MaxValue) &&
+				settings.MinValue >= settings.MaxValue)
+			{
+				ShowValidationError(maxValueBox, "The maximum value must be greater than the minimum value.");
+				return false;
+			}
+
+			if (!double.IsNaN(settings.Interval) && settings.Interval <= 0)
+			{
+				ShowValidationError(intervalBox, "The interval must be greater than zero.");
+				return false;
+			}
+
+			return true;
+		}
+
+		private void ShowValidationError(TextBox box, String message)
+		{
+			MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+			box.Focus();
+			box.SelectAll();
 		}
 
 		private void labelRotationSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
